The tests for keeping technique owners with the save check too little of what comes back. After a restart they compare only the buyer's id and the technique held. An owner's grade, the name and record of another player, and a grade changed by a reroll could all be lost in the save without any test failing. Players pay credits for these things, so please cover them. Every restart in these tests should also show that the owner table is empty between the two sessions, so leftovers can't pass for loaded data. Keep all the present checks.

An owner record here has three parts: Id, Name and Grade, as the seeding helper at the top of the class shows. The session test buys Boogie Woogie, saves in orbit, ends the session and starts another. It then compares the Id of the loaded record with the local player's id, and LocalTechnique with BoogieWoogie. Name and Grade are not looked at after loading, and the only owner in the table is the local player.

That leaves a gap in what the save is meant to keep. Suppose saving wrote the technique and the id and left the grade out, with a fresh grade rolled on load. The restart test would stay green, because the id still matches and the technique still comes back. The player would have lost the grade that came with the purchase, or the one a paid reroll gave.

The first case I want is therefore about the grade. With the roll fixed to SixEyes the player buys Limitless and saves. Before the restart I fix the roll to Low. If loading rolled again, the grade would come out as Low and the comparison with SixEyes would fail; if the stored grade is read, it is SixEyes. Leaving the roll at SixEyes would make the test blind to exactly that mistake, since both paths would give the same value.

In that case I compare the grade in the owner table, LocalGrade, and MaxCE against GradeCapacity of SixEyes. The table alone is not enough: a load could fill it correctly and leave the local player on some default grade. I expect the maximum energy to follow the grade after a load just as it does after a purchase. That is probably how the mod behaves, but it is the point to look at first if the new case fails.

The second case is a reroll between two saves. The player buys at SixEyes and saves, then rerolls at High and saves again, and the next session must have High. A save that kept the first record and ignored later changes would give SixEyes and fail. The roll stays at High through this restart, so this case alone cannot tell a stored High from a fresh one. The first case already covers that difference, and I prefer to keep this one short.

The third case is another player's record. I seed Shrine for a player who is not in the session, with grade High, let the local player buy Boogie Woogie, and save. Afterwards Id, Name and Grade of the Shrine record must all match what was seeded, and the local player must still hold Boogie Woogie. Two owners in one save also show that loading is not limited to the local player or to a single entry. High is a deliberate choice, as a grade other than Low is less likely to appear by accident when the field is missing.

All of these need a restart, and the present code spells it out each time as Game.End followed by a new Example.Session(0, false). Three more copies would be clumsy, but the stronger reason for a shared step is the check between the two. JJK.Owners is reached through the type and not through the session, so entries could outlive a session that ended. Only the first restart in the orbit test asserts that the table is empty after the end. The restart after being fired and the one in the landed or challenge test go straight on.

Without that check, a load test could pass on leftovers with nothing read from the save at all. So I put the end, the empty check and the new session into one helper, NextSession, and use it for every restart here. The assertion that stood in the orbit test is still made, at the same moment. The other two restarts gain it. In the challenge test that means the table must be empty when a challenge session ends, which should hold as ending is probably handled the same way there.

I considered adding the extra comparisons to the existing orbit test instead. That test already goes through landing, two saves, a restart, being fired and another restart, and it never fixes the roll, so a grade check there would have no known value to expect. Separate cases also say in their names what was lost when one fails. The checks after being fired stay as they are, with the owners empty both at once and in the following session.

Nothing outside the tests has to change, and no stored format is touched; the cases go only through terminal words, the save command and the owner table. The comment at the head of the class describes how the tests seed owners and read notices, so it should also say how the contents of the save are checked. I keep the session arguments exactly as the present restarts pass them, so the next session opens just as it does now.

@@ -3,7 +3,8 @@
  * owners with the game file. The group starts with $3000, so each purchase can be checked by the
  * credits left: Limitless $1500, Shrine $1200, Boogie Woogie $800, the puppet technique $700 and
  * the reroll $250. Owners are seeded directly into JJK.Owners where a test needs another player,
- * and notices are read with Screen after they come up.
+ * and notices are read with Screen after they come up. What the save keeps is checked by going on
+ * to a new session with NextSession.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +23,17 @@
 
         /// <summary>The screen once the newest notice is up (each notice holds 4.5 s).</summary>
         string Screen(float wait = 0.3f) { Game.Run(wait); return Game.Show(); }
+
+        /// <summary>
+        /// Ends the session and starts the next one over the same save. The table must be empty in
+        /// between, so owners found afterwards can only have come from the save.
+        /// </summary>
+        void NextSession()
+        {
+            Game.End();
+            Assert.Empty(JJK.Owners);
+            Game = new Example.Session(0, false);
+        }
 
         [Fact]
         public void HostBuysATechnique()
@@ -157,17 +169,14 @@
             Game.Execute("save");
             Game.Execute("orbit");
             Game.Execute("save");
-            Game.End();
-            Assert.Empty(JJK.Owners);
             // A new session loads the saved owner and gives the technique back to the same player.
-            Game = new Example.Session(0, false);
+            NextSession();
             Assert.Equal(JJK.IdOf(Me), JJK.Owners[Technique.BoogieWoogie].Id);
             Assert.Equal(Technique.BoogieWoogie, JJK.LocalTechnique);
             // Being fired clears the owners, and the next session loads none.
             Game.Execute("fired");
             Assert.Empty(JJK.Owners);
-            Game.End();
-            Game = new Example.Session(0, false);
+            NextSession();
             Assert.Empty(JJK.Owners);
         }
 
@@ -181,8 +190,7 @@
             // A save in a challenge file is skipped too, so nothing is loaded afterwards.
             Game.Round.isChallengeFile = true;
             Game.Execute("save");
-            Game.End();
-            Game = new Example.Session(0, false);
+            NextSession();
             Assert.Empty(JJK.Owners);
         }
 
@@ -195,5 +203,47 @@
             Game.Execute("fired");
             Assert.True(JJK.Owners.ContainsKey(Technique.BoogieWoogie));
         }
+
+        [Fact]
+        public void TheGradeIsSavedWithTheOwner()
+        {
+            RollAlways(Grade.SixEyes);
+            Game.Type("awaken limitless");
+            Game.Execute("save");
+            // A new roll would now give Low, so Six Eyes after loading can only come from the save.
+            RollAlways(Grade.Low);
+            NextSession();
+            Assert.Equal(Grade.SixEyes, JJK.Owners[Technique.Limitless].Grade);
+            Assert.Equal(Grade.SixEyes, JJK.LocalGrade);
+            Assert.Equal(JJK.GradeCapacity(Grade.SixEyes), JJK.MaxCE);
+        }
+
+        [Fact]
+        public void ARerolledGradeReplacesTheSavedOne()
+        {
+            RollAlways(Grade.SixEyes);
+            Game.Type("awaken limitless");
+            Game.Execute("save");
+            RollAlways(Grade.High);
+            Game.Type("reroll");
+            Game.Execute("save");
+            NextSession();
+            Assert.Equal(Grade.High, JJK.LocalGrade);
+        }
+
+        [Fact]
+        public void OwnersOfOtherPlayersAreSavedToo()
+        {
+            Own(Technique.Shrine, "someone", "Sukuna", Grade.High);
+            Game.Type("awaken boogie");
+            Game.Execute("save");
+            NextSession();
+            // The whole record of the absent player comes back, next to the local player's own.
+            OwnerRecord other = JJK.Owners[Technique.Shrine];
+            Assert.Equal("someone", other.Id);
+            Assert.Equal("Sukuna", other.Name);
+            Assert.Equal(Grade.High, other.Grade);
+            Assert.Equal(Technique.BoogieWoogie, JJK.LocalTechnique);
+        }
     }
 }
